The in-level menu only slides properly when it starts to the left of x = 0. If it is placed on the right, it jumps straight to x = 0 on the first frame, and jumps straight back when closed. If the menu is closed while it is still sliding in, or opened while it is sliding out, it stops wherever it is and stays part way on screen. The slide also follows the object's rotation rather than the screen. The menu should glide from either side, turn around cleanly when the message changes mid-slide, and move along world x.

Today Update acts only in two combinations of flags. With menuActive set and menuInPosition clear it calls moveToPosition. With menuActive clear and menuInPosition set it calls moveToStart. The other two combinations do nothing. menuInPosition becomes true only when the slide in arrives, and false only when the slide out arrives. So a deactivateMenu message during the slide in leaves both flags false, and the menu stops. An activateMenu message during the slide out leaves both flags true, and the menu stops there too. In both cases the menu is stuck until the opposite message comes.

Here is one example. The test scene creates the menu at x = -8. It activates, moves a few frames to about x = -4, and then receives deactivateMenu. Neither branch in Update matches, so it stays at -4 with half the panel on screen. The menu has no way to recover by itself.

The second weakness is the arrival tests. moveToPosition treats any x >= 0 as arrived, and moveToStart treats any x <= startPosition.x as arrived. Both only make sense when the start is negative. Take a menu placed at x = +8. The direction toward 0 is -x, and the first frame moves it by moveSpeed times deltaTime, to a bit under 8. That is still >= 0, so it snaps to 0 at once. Going back, the first frame puts it a little above 0, which is <= 8, so it snaps to 8. The slide exists only for menus on the left.

The third weakness is transform.Translate. With no relative space given it moves in local space, so a rotated menu slides along its own x axis. It may then never satisfy the x test at all. It can also drift in y and z away from the -4 that Start pins.

The cure is to drive both slides with Vector3.MoveTowards in world space. It moves at most the given distance per call and never passes the target, so it ends exactly on the target from either side. It also keeps y and z fixed, because both endpoints share them. I also considered keeping Translate with Space.World and flipping the comparisons based on the sign of startPosition.x. That still needs snapping code and two sets of tests, where MoveTowards already handles overshoot. Start will record the on-screen point once, as x = 0 with the start's y and z, right after startPosition is taken. That way z = -4 holds for both ends.

To fix the stranding, Update will no longer gate on the pair of flags. It will simply head for whichever end menuActive asks for, every frame: moveToPosition when active, moveToStart otherwise. A message that arrives mid-slide then turns the menu around from wherever it is. The shared work moves into a small helper that takes a target and reports whether the menu now sits on it. When the menu is already there, the helper returns at once without writing the position. This keeps a resting menu from rewriting its own transform every frame, where that could fight other components.

menuInPosition keeps its meaning: true only while the menu is fully on screen. moveToPosition returns early once it is set, and otherwise stores the helper's arrival result. moveToStart clears it straight away, because any step away means the menu is no longer in place. With the old flag logic, the flag stayed true for the whole return trip. Nothing outside reads this private field, and it no longer drives which branch runs, so the earlier clearing is harmless.

Redo the first example under the new lines. The menu starts at -8, is pushed back at -4, and heads for -8. It moves by moveSpeed times deltaTime each frame and stops exactly on -8. For the menu at +8, each frame moves it left by one step until MoveTowards lands exactly on 0. Closing it moves it back in equal steps until it lands exactly on 8. A start of exactly x = 0 is fine too. The helper reports arrival immediately and menuInPosition becomes true, which matches the old snapping. When deltaTime is zero, as in a paused game, the step is zero and the menu holds still. This is the same as before. A negative moveSpeed was never meaningful; MoveTowards would push the menu away from the target, much as the old code went the wrong way, so I leave that alone.

The public surface does not change. The fields that the test setup assigns stay the same: levelManager, tierText and levelText. So does the activateMenu, deactivateMenu and restartLevel messages. The scaling by ConfigInfo.globalScaleUp also stays the same. The header comment describes the old one-sided slide, so it needs rewording. The comments inside the two move methods describe code that disappears, and they go with it. The unused menuAnimator stays put.

A test should build the menu at x = -8, send activateMenu, and check that x rises in steps and settles exactly on 0. It should send deactivateMenu halfway in and check that the menu returns to exactly -8 instead of stopping. A second case should place the menu at +8 and check that it takes several frames to reach 0 rather than one. It should also check that the position's z stays -4 throughout.

@@ -1,9 +1,10 @@
 /*
  * An in-level menu that slides in from its start position to x = 0 and back. Start fills the tier
- * and level labels from LevelIndex in upper case, pins z to -4, records the start position and
- * scales moveSpeed by ConfigInfo.globalScaleUp. The activateMenu and deactivateMenu messages flip
- * menuActive. Update then slides toward x = 0 or back to the start until menuInPosition matches.
- * restartLevel forwards restart to levelManager.
+ * and level labels from LevelIndex in upper case, pins z to -4, records the start position and the
+ * on-screen position at x = 0, and scales moveSpeed by ConfigInfo.globalScaleUp. The activateMenu and
+ * deactivateMenu messages flip menuActive. Update then slides the menu in world space toward the
+ * position menuActive asks for, from either side of x = 0, and turns around at once if the message
+ * changes mid-slide. restartLevel forwards restart to levelManager.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,7 @@
 public class Menu : MonoBehaviour {
 	
 	Vector3 startPosition;
+	Vector3 onScreenPosition;
 
 	public GameObject levelManager;
 	
@@ -36,50 +38,51 @@
 		gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -4f);
 
 		startPosition = gameObject.transform.position;
+		onScreenPosition = new Vector3(0, startPosition.y, startPosition.z);
 		moveSpeed = moveSpeed * ConfigInfo.globalScaleUp;
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (menuActive && !menuInPosition) {
+		// Each frame heads for the end that matches menuActive, so a message that arrives
+		// mid-slide turns the menu around instead of leaving it stranded part way.
+		if (menuActive) {
 			moveToPosition();
 		}
-		else if (!menuActive && menuInPosition) {
-			moveToStart ();
+		else {
+			moveToStart();
 		}
 	}
 	
 	
 	void moveToPosition () {
-		Vector3 targetPosition = new Vector3(0, startPosition.y, startPosition.z);
+		if (menuInPosition) {
+			return;
+		}
 		
-		// Only x differs between the two points, so this is a unit x vector. Arrival is tested as
-		// x >= 0, so the slide ends only when approaching from negative x.
-		Vector3 positionOffset = (targetPosition - startPosition).normalized;
-		
-		// Translate uses the object's local space by default, so the object's rotation affects the
-		// actual direction.
-		transform.Translate(positionOffset * moveSpeed * Time.deltaTime);
-		
-		if (transform.position.x >= 0) {
-			transform.position = new Vector3(0, transform.position.y, transform.position.z);
-			menuInPosition = true;
-		}
+		menuInPosition = slideTowards(onScreenPosition);
 	}
 	
 	
 	void moveToStart () {
-		// The return direction is recomputed from the current position on each frame. Arrival
-		// snaps x back to startPosition.x and clears menuInPosition.
-		Vector3 positionOffset = (startPosition - transform.position).normalized;
+		// Any step away from the on-screen position means the menu is no longer in place.
+		menuInPosition = false;
 		
-		transform.Translate(positionOffset * moveSpeed * Time.deltaTime);
+		slideTowards(startPosition);
+	}
+	
+	
+	bool slideTowards (Vector3 targetPosition) {
+		// Moves in world space so the object's rotation cannot bend the path. MoveTowards never
+		// passes the target, so the slide ends exactly on it whichever side of x = 0 the start lies.
+		if (transform.position == targetPosition) {
+			return true;
+		}
 		
-		if (transform.position.x <= startPosition.x) {
-			transform.position = new Vector3(startPosition.x, transform.position.y, transform.position.z);
-			menuInPosition = false;
-		}
+		transform.position = Vector3.MoveTowards(transform.position, targetPosition, moveSpeed * Time.deltaTime);
+		
+		return transform.position == targetPosition;
 	}
 	
 	void activateMenu () {
